When the shared test phone breaks, the test run either hangs or carries on with a broken game. If a step on the game thread never returns, the test waiting on it blocks forever and the whole serial run stops without a message. If the first start throws part way, later tests find the game already set, skip starting and run against a half-started game with no record of the first start. A broken phone should fail every later test promptly, with a message naming the original cause.

The phone runs every game step on one background thread that drains a BlockingCollection of actions. `Do` queues the step wrapped in a try/catch, waits on a ManualResetEventSlim with no limit, and rethrows whatever the step threw. `Start` checks whether `Game` is already set, builds the activity and the game in one step, runs two frames and reads the highscores file into `FirstStartFile`.

The first weakness is the unbounded `done.Wait()`. If a frame deadlocks or spins, the step never reaches `done.Set()` and the test thread waits forever. Test parallelization is switched off for the assembly, so no other test runs either: the run simply stalls, and nothing says which step was stuck. A stalled test runner is much harder to read than a failed test.

The second weakness is in `Start`. `Game` is assigned inside the first `Do`, before `Frames(2)` and before the file read. If either of those throws, the first test fails, which is right, but `Game` now holds a game that never finished starting. The next test that calls `Start` sees `Game != null` and returns at once. `FirstStartFile` is still null, and that test goes on to tap and play against whatever state the game was left in. The tests that assert on `FirstStartFile` with `Assert.Contains` then fail on a null string rather than on the real cause, and the other tests fail in scattered, misleading ways. If the constructor itself throws, `Game` stays null and every later `Start` tries to build a second game in a process where MonoGame allows one graphics device, which is probably worse still.

Both come down to the same thing: the phone can end up unusable, and nothing remembers that. I want one piece of state, a string `broken` that holds the reason the phone is out of use, plus a single check that throws an InvalidOperationException carrying that reason. `Do` runs the check before queueing anything, and `Start` runs it before the early return, because that return is exactly where a half-started game slips through today.

For the hang I bound the wait with a `Patience` of one minute. The first start loads content and takes the longest of any step, and a minute is far beyond a couple of frames, so no healthy step should come near it. When the wait runs out, `Do` records the reason in `broken` and throws a TimeoutException with the same text. The phone has to stay broken after that, not just fail that one call: the stuck step still holds the only game thread, so any later step would queue behind it and also time out, one minute per test. Failing at once is both quicker and clearer.

The timeout path has a trap. Today `done` sits in a `using`, so it is disposed as soon as `Do` returns. After a timeout the step is still running and will call `done.Set()` later on a disposed event. That could throw on the background thread outside the try/catch, and an unhandled exception on any thread, background or not, takes the process down. So `done` is no longer in a `using`. It is disposed explicitly only after a successful wait, when `Set` has already happened, and on timeout it is left to the collector. This is the same point at which the `using` disposed it in the normal case, so the normal path does not change.

For `Start`, I wrap the two steps and the file read in a try/catch that records "the game did not start: " plus the exception message and rethrows. The filter `when (broken == null)` keeps a timeout during the start from being overwritten, so its more specific message survives. The first failing test still gets the original exception with its stack, because the catch rethrows with `throw;`.

I considered the other options the code suggests. Setting `Game` back to null on failure would let later tests try a fresh start, but that means a second Game1 and a second graphics device in one process, which the class comment says MonoGame does not allow. Moving the `Game` assignment after the frames is not possible, because `Frames` needs `Game` to call `RunOneFrame`. Replacing the dedicated thread or cancelling the stuck step is not possible either, since a running frame cannot be stopped from outside. Remembering the breakage is the only option that keeps one game per process.

Ordinary step failures must not break the phone. An assertion or exception thrown inside a step is caught, captured and rethrown by `Do` exactly as before, and `broken` stays null, so the next test runs normally. Only a timeout anywhere, or any failure during the first start, marks the phone. The tests that call `Phone.Do` with checks inside depend on this.

Here is a step whose frame never returns. Today `done.Wait()` blocks the test thread with no end and the run stalls. With the change, after 60 seconds the caller gets a TimeoutException reading "a step has held the game thread for over 60 seconds", and the next test's `Start` or `Do` throws at once with "The phone is out of use: a step has held the game thread for over 60 seconds".

Here is a first start where the highscores file is missing. `File.ReadAllText` throws FileNotFoundException. Today the first test fails with it, the second `Start` returns with `Game` set and `FirstStartFile` null, and the second test fails on a null string in `Assert.Contains`. With the change the first test fails with the same FileNotFoundException, and the second fails in `Start` with "The phone is out of use: the game did not start: " followed by that exception's message.

Callers keep their signatures and their results on a healthy phone: `Start`, `Do`, `Frames`, `Touch`, `Tap`, `Pick`, `Play`, `Solve` and `LeaveSolved` behave as they do now. The only differences are the two new failure paths. I also update the class summary so it says the phone can be put out of use, and give `Do` a summary describing the limit. A check for the new behaviour would run a step that blocks on an event past the patience and then expect the immediate InvalidOperationException. That permanently breaks the shared phone, though, so it belongs in a separate process and not in this suite.

@@ -14,10 +14,16 @@
     /// <summary>
     /// The phone the tests play on: one Game1 for the whole run (MonoGame makes one graphics
     /// device a process), made and stepped on one thread and touched through the device stand-in.
+    /// Once the game fails to start or a step holds the game thread too long, the phone is out of
+    /// use for the rest of the run and every later call fails at once with the reason.
     /// </summary>
     static class Phone
     {
         static readonly BlockingCollection<Action> steps = new BlockingCollection<Action>();
+        /// <summary>How long one step may hold the game thread.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromMinutes(1);
+        /// <summary>Why the phone is out of use, or null while it works.</summary>
+        static string broken;
         public static readonly string Files = Directory.CreateTempSubdirectory().FullName;
         public static readonly string Picture = Path.GetFullPath("picture.png");
         public static Game1 Game;
@@ -33,28 +39,54 @@
         /// <summary>Starts the game on the first call, as Activity1 does.</summary>
         public static void Start()
         {
+            CheckUsable();
             if (Game != null)
                 return;
-            Do(() =>
+            try
             {
-                Microsoft.Xna.Framework.Game.Activity = new Activity1();
-                Game = new Game1();
-            });
-            Frames(2);
-            FirstStartFile = File.ReadAllText(Path.Combine(Files, "highscores.txt"));
+                Do(() =>
+                {
+                    Microsoft.Xna.Framework.Game.Activity = new Activity1();
+                    Game = new Game1();
+                });
+                Frames(2);
+                FirstStartFile = File.ReadAllText(Path.Combine(Files, "highscores.txt"));
+            }
+            catch (Exception e) when (broken == null)
+            {
+                broken = "the game did not start: " + e.Message;
+                throw;
+            }
         }
 
+        static void CheckUsable()
+        {
+            if (broken != null)
+                throw new InvalidOperationException("The phone is out of use: " + broken);
+        }
+
+        /// <summary>
+        /// Runs a step on the game thread and rethrows what it threw. A step that does not come
+        /// back within Patience puts the phone out of use.
+        /// </summary>
         public static void Do(Action step)
         {
+            CheckUsable();
             ExceptionDispatchInfo error = null;
-            using ManualResetEventSlim done = new ManualResetEventSlim();
+            ManualResetEventSlim done = new ManualResetEventSlim();
             steps.Add(() =>
             {
                 try { step(); }
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                 done.Set();
             });
-            done.Wait();
+            if (!done.Wait(Patience))
+            {
+                // The step still runs and sets done later, so done must stay undisposed.
+                broken = $"a step has held the game thread for over {Patience.TotalSeconds} seconds";
+                throw new TimeoutException(broken);
+            }
+            done.Dispose();
             error?.Throw();
         }
 
